Boss shots can only fly straight or use the timed blend. The blend scales z down to a tenth every frame, so a shot that bends sideways snaps round within a few frames, whatever duration it was given. Attacks need a third kind of movement: a shot that curves steadily toward a chosen direction at a fixed number of degrees per second, optionally after a short straight flight. It should then carry on straight along that direction, and the attack should be able to react when the turn completes. Existing straight and blended shots must move exactly as they do today.

A shot's movement is picked in normalProc from CurrentMoveState, and there are two choices. Straight calls an empty virtual hook, so the heading stays as it is unless a subclass interferes. Lerp calls onUpdateLerpMove, which blends the heading toward a normalized target and then divides z by ten. After either one, updateVelocity runs and the speed is applied.

The Lerp state sounds as if it already covers a curving shot, but the arithmetic says otherwise. The result of each blend is the input of the next, and the division of z is repeated every time. As soon as the heading has any sideways component, z shrinks so quickly relative to it that the sideways part takes over, long before the blend weight has grown to anything meaningful.

Take a heading of (0, 0, -1), a target direction of (1, 0, 0) and a weight held at just 0.01. One frame gives (0.01, 0, -0.99), and z then drops to -0.099, which is a heading about 5.8 degrees off the start. The next frame with the same weight lands near 48 degrees, and the one after near 85. Three frames at one percent are enough for almost the whole turn, so the duration passed in hardly shapes the path.

I could take the division out of onUpdateLerpMove, but that changes shots that exist. BossOnisenshi_attack_m_base puts itself into Lerp and passes its own local position plus an offset as the target, with a random time. Its look in play probably depends on that quick snap, and the flattening of z may well be deliberate. So I leave the Lerp calculation alone and only extend its comment, so that the next person choosing a state knows what it does.

The alternative is a separate Turn state whose control is an angular rate. Degrees per second is the quantity an attack author thinks in for a curve, and it makes the arc predictable: a 90 degree bend at 90 degrees per second takes a second. With a frame time of 0.02 the step is 1.8 degrees, so the headings from the example run 1.8, 3.6, 5.4 and so on, reaching the target after about fifty frames instead of three.

For the rotation itself Vector3.RotateTowards fits well. It takes a maximum angle in radians and a maximum change of length, and I pass zero for the latter because both inputs are unit vectors. The length is not my concern in this method anyway, since updateVelocity comes right after the state dispatch and puts the speed back. Acceleration therefore carries on through a turn just as it does in straight flight.

The turn also needs an end. When the remaining angle is no larger than this frame's step, I assign the target direction exactly and go back to Straight. Comparing against the step alone is fragile at very low rates, because Vector3.Angle works in single precision and can report a few hundredths of a degree for vectors that are practically equal. A floor of 0.1 degrees on that comparison stops the state from lingering, and a snap that small is not noticeable.

I switch the state to Straight before calling onTurnFinished, and the order matters. A subclass may want to chain a second bend from that hook by supplying new parameters and selecting Turn again. If the base class reset the state after the hook, it would silently cancel that second turn. The default hook is empty, in the same way as onUpdateStraightMove.

The optional straight flight is a countdown at the top of the turn method. While it is positive the heading is untouched. The frame that takes it to zero or below does no turning, so with a delay of 0.05 and frames of 0.02 the first three frames count down and the fourth is the first to bend. The error is less than one frame, which I accept in exchange for simple code. A delay of zero or less starts the turn at once.

The coordinate space needs stating, because it is easy to get wrong. updateTrans hands the velocity to Translate without naming a space, so it is applied along the transform's own axes. The turn target is compared with that velocity and has to be in the same axes. It is also a direction and not a point, so the comment on initTurnParameter says both. Aiming at a world position is the caller's job to convert.

Some inputs need a defined result. A zero direction would end up as a zero velocity, which has no heading to rebuild from, so it falls back to the heading the shot has at that moment. A negative rate would make RotateTowards swing away from the target, so it is clamped to zero, and a shot with a zero rate simply flies on without bending. A target exactly opposite the heading has no unique plane to turn in, so Unity chooses one; I document that and leave it to the caller to tilt the direction slightly.

Existing shots should see no difference. Turn goes at the end of the enum, so Straight and Lerp keep their values, and the nested conditions in normalProc become a switch that makes the same call for each of those two states. Initialising a turn does not select the state, which matches how Lerp parameters and CurrentMoveState are set separately today. One thing to keep in mind is that BossOnisenshi_attack_s_base calls initVelocity around its own normalProc, so a class that resets its heading like that probably shouldn't combine it with a turn.

A test should pin the rate first: from (0, 0, -1) toward (1, 0, 0) at 90 degrees per second, one 0.02 frame must give a heading 1.8 degrees off the start. Next come the exact final direction, the return to Straight, a single call of the hook, and a chained turn started from inside it. The delay case with 0.05 and the zero direction deserve a check each. Finally, the three-frame Lerp sequence above is worth recording as it stands, so that the existing snap is not altered by accident.

@@ -2,8 +2,9 @@
  * Shared movement for this boss's shots. Each frame a shot translates by its current velocity and
  * updates its direction according to the move state. Velocity is then rebuilt as the normalized
  * direction times a speed that rises by getAccel per second up to getSpeedLimit. Straight keeps
- * the direction; Lerp turns it toward a target over a set time. Subclasses choose speeds, accel
- * and limit through the virtual getters and the initVelocity overloads.
+ * the direction; Lerp turns it toward a target over a set time; Turn swings it toward a target
+ * direction at a fixed rate, after an optional delay, and then goes back to Straight. Subclasses
+ * choose speeds, accel and limit through the virtual getters and the initVelocity overloads.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
     protected enum MoveState
     {
         Straight,
-        Lerp
+        Lerp,
+        Turn
     }
 
     protected float speed;
@@ -25,6 +27,17 @@
     private float pastTime;
 
     private Vector3 lerpTargetPosition = Vector3.zero;
+
+    // Degrees. A turn this close to its target counts as finished even when the step is smaller.
+    private const float TurnSnapAngle = 0.1f;
+
+    private Vector3 turnDirection = Vector3.back;
+
+    // Degrees per second.
+    private float turnRate;
+
+    // Seconds of straight flight left before the turn begins.
+    private float turnDelay;
 
     protected BossOnisenshi_attack_base.MoveState CurrentMoveState { get; set; }
 
@@ -53,22 +66,28 @@
     {
         base.normalProc();
         this.updateTrans();
-        BossOnisenshi_attack_base.MoveState currentMoveState = this.CurrentMoveState;
-        if (currentMoveState != BossOnisenshi_attack_base.MoveState.Straight)
+        switch (this.CurrentMoveState)
         {
-            if (currentMoveState == BossOnisenshi_attack_base.MoveState.Lerp)
-            {
+            case BossOnisenshi_attack_base.MoveState.Straight:
+                this.onUpdateStraightMove();
+                break;
+            case BossOnisenshi_attack_base.MoveState.Lerp:
                 this.onUpdateLerpMove();
-            }
-        }
-        else
-        {
-            this.onUpdateStraightMove();
+                break;
+            case BossOnisenshi_attack_base.MoveState.Turn:
+                this.onUpdateTurnMove();
+                break;
         }
         this.updateVelocity();
     }
 
     protected virtual void onUpdateStraightMove()
+    {
+    }
+
+    // Called once when a turn reaches its target direction. The state is already Straight here, so
+    // an override may start another turn.
+    protected virtual void onTurnFinished()
     {
     }
 
@@ -81,9 +100,32 @@
         Vector3 b = this.lerpTargetPosition;
         b.Normalize();
         // Blends unit vectors, then shrinks z to a tenth. updateVelocity restores the length to
-        // speed afterwards, so only the direction changes here.
+        // speed afterwards, so only the direction changes here. As z shrinks on every frame, any
+        // sideways part takes over within a few frames; use Turn for a steady curve.
         this.velocity = Vector3.Lerp(this.velocity.normalized, b, t);
         this.velocity.z = this.velocity.z / 10f;
+    }
+
+    protected void onUpdateTurnMove()
+    {
+        // While the delay runs, the heading is left alone.
+        if (this.turnDelay > 0f)
+        {
+            this.turnDelay -= Time.deltaTime;
+            return;
+        }
+        Vector3 heading = this.velocity.normalized;
+        float step = this.turnRate * Time.deltaTime;
+        if (Vector3.Angle(heading, this.turnDirection) > Mathf.Max(step, TurnSnapAngle))
+        {
+            // Both vectors have length 1; updateVelocity restores the length to speed.
+            this.velocity = Vector3.RotateTowards(heading, this.turnDirection, step * Mathf.Deg2Rad, 0f);
+            return;
+        }
+        this.velocity = this.turnDirection;
+        // The state changes before the hook runs, so that the hook can select Turn again.
+        this.CurrentMoveState = BossOnisenshi_attack_base.MoveState.Straight;
+        this.onTurnFinished();
     }
 
     protected void initVelocity(Vector3 direction, float speed)
@@ -111,6 +153,22 @@
         this.pastTime = 0f;
     }
 
+    // Sets up the Turn state; CurrentMoveState is set separately, as for Lerp. The direction is not
+    // a position, and is given in the shot's own axes like velocity. If it is exactly opposite to
+    // the heading, Unity picks the plane of the turn.
+    protected void initTurnParameter(Vector3 direction, float degreesPerSecond, float delay)
+    {
+        // A zero direction gives nothing to turn to, so the present heading is kept.
+        if (direction == Vector3.zero)
+        {
+            direction = this.velocity;
+        }
+        this.turnDirection = direction.normalized;
+        // A negative rate would swing the shot away from the target. At zero it does not bend.
+        this.turnRate = Mathf.Max(0f, degreesPerSecond);
+        this.turnDelay = delay;
+    }
+
     protected void updateTrans()
     {
         this.effectTrans.Translate(this.velocity * Time.deltaTime);
